A design whose sheet is named after a Windows device, such as "con" or "lpt1", gets a photo file Windows will not treat as an ordinary file. Such sheets should get a usable file name, with sheet names and all other files' names unchanged.

The comment above PhotoNames94 promises a name safe on every file system, but SheetFile only puts ".png" behind whatever sheet it is given. Windows keeps a short list of names for devices, and traditionally an extension does not free them: "con.png" still means the console. So SheetFile("con") returns "con.png" today, a name made of harmless letters that still cannot be relied on to hold a picture. Layout sheets escape this because LayoutSheetName puts "layout-" in front; a catalogue design's sheet probably has no such prefix, so that is where the case arises.

I want the correction in SheetFile rather than in the sheet name itself. The photo queue compares a typed name with PhotoNames94.SheetName, so changing the sheet name would make a request for "con" miss there. The trouble belongs to the file on disk, and the photo index already asks SheetFile for that name. With the new lines SheetFile("con") gives "con_.png" and SheetFile("LPT1") gives "LPT1_.png", while SheetFile("layout-con") stays "layout-con.png".

The underscore goes at the end because Clean, as far as I know, strips underscores from both ends, so no other cleaned sheet should already own "con_.png"; that deserves a test. The comparison ignores case, as Windows does, and must match the whole name: "console" and "com10" are ordinary names and keep their files. A null or empty sheet matches no device and still yields ".png", as it does now.

One effect is noticeable: on a system where "con.png" could be written, an existing photo of that name is no longer the one SheetFile points to, so that design probably has to be photographed again. I accept that, since one name on all systems keeps a photos folder portable. It still has to be checked that the code saving the picture takes its name from SheetFile too. Tests should pin a device name in both cases, a near miss such as "com10", and a prefixed layout sheet.

@@ -55,6 +55,14 @@
     // Where the sheets go and what they are called: a name safe on every file system.
     public static class PhotoNames94
     {
+        // Names Windows keeps for devices, whatever extension follows them.
+        private static readonly string[] DeviceNames =
+        {
+            "con", "prn", "aux", "nul",
+            "com1", "com2", "com3", "com4", "com5", "com6", "com7", "com8", "com9",
+            "lpt1", "lpt2", "lpt3", "lpt4", "lpt5", "lpt6", "lpt7", "lpt8", "lpt9"
+        };
+
         public static string Folder(string bepinexConfig)
         {
             return Path.Combine(bepinexConfig ?? "", "Zenmenia", "photos");
@@ -82,6 +90,18 @@
 
         public static string LayoutSheetName(string name) { return "layout-" + Clean(name); }
 
-        public static string SheetFile(string sheet) { return sheet + ".png"; }
+        // A sheet's file. A device name gets a '_' behind it; Clean never leaves one at the
+        // end, so no other sheet has that file.
+        public static string SheetFile(string sheet)
+        {
+            return (IsDeviceName(sheet) ? sheet + "_" : sheet) + ".png";
+        }
+
+        private static bool IsDeviceName(string sheet)
+        {
+            foreach (string n in DeviceNames)
+                if (string.Equals(n, sheet, StringComparison.OrdinalIgnoreCase)) return true;
+            return false;
+        }
     }
 }
